Updating a company runs the UPDATE twice against SQL Server. Each save costs two round trips, and any update trigger on the table fires twice. On either database, if the UPDATE fails after the connection opens, the connection is never closed, so a failed save can hold a pooled connection. The update should run exactly once, and the connection should always be released. The "1" and "ERRO:" results should stay as they are.

AtualizarEmpresas builds one parameterised UPDATE for fifteen columns and picks a provider by tipobase. The MySQL branch opens cn2, calls ExecuteNonQuery once, closes and returns "1". The SQL Server branch opens cn, executes, closes, then does the same open, execute and close a second time before it returns "1". Nothing between the two runs changes the parameters. The second run therefore writes the same values again, so the stored row probably ends up the same. It still doubles the work, and it would fire any update trigger or audit mechanism twice. It also gives a second chance to fail: if the second execution throws, the caller gets "ERRO: Atualizando empresa: ..." even though the row was already updated.

The second problem is in both branches. Close is called only after ExecuteNonQuery returns. If the command throws, for example because of a constraint violation, a lock timeout or a bad value, control jumps to the catch block. That block builds the error string and returns it without closing the connection. This method has no finally block, unlike GravarEmpresas, so the connection stays open until garbage collection. ExcluirEmpresas already deals with this by calling Open, then running ExecuteNonQuery in a try with Close in its finally. I follow that same pattern here for consistency.

I keep the Open call before the inner try, as ExcluirEmpresas does. A failed Open still goes to the outer catch and produces the same "ERRO:" text as today, and Close is only attempted on a connection that actually opened. Disposing both connections in an outer finally, as GravarEmpresas does, would also work. It would rearrange more of the method, though, and it would not fix the duplicate execution. The inner try/finally keeps the change small and local. The return values stay exactly as they are: "1" on success, "ERRO: Atualizando empresa: " plus the message on any failure. EmpresasViewModel keeps receiving the same strings.

Two examples. First, take tipobase 1 and an ItemEmpresas with codigo 5. Today SQL Server receives two identical UPDATE statements for codigo 5 and the method returns "1". After the fix it receives one statement and still returns "1". Second, take tipobase 2 where the UPDATE throws. Today the method returns "ERRO: Atualizando empresa: " plus the message and leaves cn2 open. After the fix it returns the same string, and cn2 is closed in the finally before the outer catch runs.

A test should check that one call with tipobase other than 2 executes the UPDATE exactly once, for example by counting trigger firings or statements in a test database. It should also check that a forced execution failure on each provider still returns a string starting with "ERRO: Atualizando empresa:", with the connection state back to closed afterwards. The catch comment about exceptions from opening or executing remains accurate and needs no change.

@@ -575,9 +575,17 @@
                     cmd2.Parameters.AddWithValue("@tel", empresas.tel);
                     cmd2.Parameters.AddWithValue("@email", empresas.email);
 
+                    // Open stays outside the inner try, so a failed open reaches the catch below
+                    // and Close is only attempted once the connection is open.
                     cn2.Open();
-                    cmd2.ExecuteNonQuery();
-                    cn2.Close();
+                    try
+                    {
+                        cmd2.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        cn2.Close();
+                    }
 
                     // The return inside the branch means nothing after the if/else runs on
                     // success.
@@ -604,13 +612,17 @@
                     cmd.Parameters.AddWithValue("@tel", empresas.tel);
                     cmd.Parameters.AddWithValue("@email", empresas.email);
 
+                    // The update runs exactly once, and the connection is closed even when
+                    // the command throws.
                     cn.Open();
-                    cmd.ExecuteNonQuery();
-                    cn.Close();
-
-                    cn.Open();
-                    cmd.ExecuteNonQuery();
-                    cn.Close();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        cn.Close();
+                    }
 
                     return "1";
                 }
